The message box offers a third button, but clicking it only runs a callback and leaves the dialog open. It can't serve as a real third answer, such as "Save / Don't save / Cancel". ShowWindow can only report OK or Cancel, so callers can't tell that choice apart from dismissing the dialog. The button also stays hidden unless a callback is supplied, even when the caller needs no callback.

Callers should be able to opt in to a secondary button that closes the dialog and returns its own result. Existing calls must behave exactly as they do today.

Today ShowWindow builds the window, sets the default button, and ends with ShowDialog() == false ? MessageBoxResult.Cancel : MessageBoxResult.OK. The two click handlers feed that expression. CancelButton_Click sets DialogResult to false and closes. OKButton_Click sets it to true and closes. SecondaryButton_Click only invokes _secondaryButtonAction, and its summary says so: the dialog stays open and the result still comes from OK or Cancel. That design suits a "More details" or "Copy to clipboard" kind of button. It cannot express a third answer to the question the dialog asks.

There is a second, quieter limit in the initializer. ShowSecondaryButton is computed as a non-empty secondaryButtonText AND a non-null secondaryButtonAction. A caller who wants a plain "Don't save" button that only reports back has to pass a dummy lambda to make the button appear. Even then, the dialog would not close and the choice would not reach the caller.

What I want is an opt-in switch. When it is on, the secondary button runs its action if there is one, then closes the dialog, and ShowWindow returns a result that differs from both OK and Cancel. MessageBoxResult already has Yes and No besides OK, Cancel and None. No is the natural third answer next to OK and Cancel, as in the usual save, don't-save, cancel trio. I pick No rather than Yes because Yes reads like a synonym for the affirmative OK button.

The switch becomes a new optional parameter of ShowWindow, secondaryButtonClosesDialog, defaulting to false. I append it at the end of the parameter list so that anyone calling positionally or with named arguments today compiles and behaves the same. With the default, the secondary button keeps exactly its current behaviour and the result can still only be OK or Cancel. I also expose it as a public SecondaryButtonClosesDialog property in the same shape as the other properties: backing field, equality check, PropertyChanged. Someone who constructs the window directly can then set it too, and the class stays uniform. It is not bound in XAML. Raising PropertyChanged is harmless and keeps the pattern consistent with the class summary.

The harder part is telling the secondary close apart from Cancel. ShowDialog returns a bool?, and a window closed without an explicit DialogResult comes back as false, the same as Cancel. One option is to reuse DialogResult in some clever way, but it only has true, false and null, and null is not something ShowDialog hands back after a normal close. Another option is a private result field of type MessageBoxResult that every handler sets, which would mean touching the OK and Cancel handlers too. I choose the narrower route: a private _closedBySecondaryButton flag, set only in SecondaryButton_Click just before it sets DialogResult to false and closes. ShowWindow captures the ShowDialog return value, checks the flag first and returns No if it is set. Otherwise it falls through to the untouched OK/Cancel expression. OK and Cancel paths are therefore byte-for-byte the same logic as before.

Setting DialogResult to false in the secondary path keeps things symmetric with the Cancel handler. It also means the dialog ends through the same mechanism as the other buttons. The existing handlers call Close() after setting DialogResult, and I do the same for consistency, even though setting DialogResult on a modal window already ends it.

Ordering inside the click handler matters. The action runs first, then the window closes. That way an action that shows its own message or performs a save does so while the dialog is still the active owner. If the action throws, the flag is never set and the dialog stays open, just as a throwing action leaves it open today. I don't add any exception handling around the action, since the file has none anywhere and the current handler doesn't either.

The visibility condition widens only under the new switch. ShowSecondaryButton becomes a non-empty text AND (a non-null action OR secondaryButtonClosesDialog). With the switch off, this reduces to the old expression. With it on, a null action is legitimate, because the click still means something: it closes the dialog and answers No. An empty or null secondaryButtonText still hides the button in every case. A closing button with no label would be meaningless, and the existing IsNullOrEmpty check already expresses that.

An example shows the difference. Take ShowWindow(mainInstruction: "Save changes?", oKButtonText: "Save", secondaryButtonText: "Don't save", cancelButtonText: "Cancel") with no action. Under the present lines, ShowSecondaryButton is false because the action is null, so only Save and Cancel appear. The possible results are OK or Cancel. Under the new lines with the default switch, that is still the case. Add secondaryButtonClosesDialog: true and the "Don't save" button appears. Clicking it sets the flag, sets DialogResult to false and closes, and ShowWindow returns MessageBoxResult.No. Clicking Save still returns OK. Clicking Cancel or closing the window from the title bar still returns Cancel, because the flag stays false on those paths.

A second example: a caller passes secondaryButtonText "Details" with an action that opens a log viewer, and leaves the switch at its default. Before and after, the button is visible, clicking it runs the action, and the dialog stays open. The eventual result is still OK or Cancel. Nothing about that caller changes.

The comments need care because several would become false or incomplete. The XML summary of ShowWindow gains a param entry for the new switch. Its returns text must now say that No comes back when the secondary button closed the dialog, and Cancel otherwise. The comment above the return currently says only the OK button sets true and everything else gives Cancel. I extend it to explain that the secondary close also leaves false behind, which is why its flag is checked first. The summary on the secondary action field and handler says the dialog stays open, so it has to say that this holds by default and describe what happens when the switch is on. The initializer comment about setting the private _secondaryButtonAction still holds and needs no change.

Default-button handling is deliberately untouched. Enter still goes to OK or to Cancel according to cancelIsDefault, and the secondary button never becomes the default. Making a closing secondary button eligible as the default would be a separate option, and the request doesn't ask for it.

A test should pin down the three outcomes with the switch on: OK click returns OK, Cancel click returns Cancel, and secondary click returns No. It should check that the secondary action runs exactly once before the dialog closes, and that a null action with the switch on still shows the button. With the switch off, it should confirm that clicking the secondary button leaves the window open and that the final result depends only on OK or Cancel. Also, the button should stay hidden when the action is null, exactly as before.

@@ -162,6 +162,25 @@
                 {
                     _showSecondaryButton = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowSecondaryButton)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the secondary button closes the dialog after running its action (if any), and
+        /// <see cref="ShowWindow"/> reports <see cref="MessageBoxResult.No"/> for that choice.
+        /// When false, the secondary button only runs its action and the dialog stays open.
+        /// </summary>
+        private bool _secondaryButtonClosesDialog;
+        public bool SecondaryButtonClosesDialog
+        {
+            get => _secondaryButtonClosesDialog;
+            set
+            {
+                if (_secondaryButtonClosesDialog != value)
+                {
+                    _secondaryButtonClosesDialog = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SecondaryButtonClosesDialog)));
                 }
             }
         }
@@ -187,10 +206,13 @@
         /// <param name="secondaryButtonAction">Action to perform when the secondary button is clicked.</param>
         /// <param name="cancelButtonText">The text of the Cancel button.</param>
         /// <param name="cancelIsDefault">Indicates whether the Cancel button should be designated as default.</param>
-        /// <returns>The result of the dialog: <see cref="MessageBoxResult.OK"/> if the user clicked OK; otherwise, <see cref="MessageBoxResult.Cancel"/>.</returns>
+        /// <param name="secondaryButtonClosesDialog">Indicates whether the secondary button closes the dialog after running its action.
+        /// When true, the secondary button is shown even without an action, and clicking it returns <see cref="MessageBoxResult.No"/>.</param>
+        /// <returns>The result of the dialog: <see cref="MessageBoxResult.OK"/> if the user clicked OK;
+        /// <see cref="MessageBoxResult.No"/> if the secondary button closed the dialog; otherwise, <see cref="MessageBoxResult.Cancel"/>.</returns>
         public static MessageBoxResult ShowWindow(Window? owner = null, string? mainInstruction = null, string? messageBoxText = null, string? caption = null,
             string? oKButtonText = "OK", int windowWidth = 400, int messageFontSize = 12, bool showCancelButton = true, bool showOkButton = true, string? secondaryButtonText = null, Action? secondaryButtonAction = null,
-            string? cancelButtonText = "Cancel", bool cancelIsDefault = false)
+            string? cancelButtonText = "Cancel", bool cancelIsDefault = false, bool secondaryButtonClosesDialog = false)
         {
             // The private _secondaryButtonAction can be set in this initializer because the
             // factory is inside the class. Title comes from caption, and a null caption leaves the
@@ -208,7 +230,10 @@
                 ShowCancelButton = showCancelButton,
                 ShowOkButton = showOkButton,
                 SecondaryButtonText = secondaryButtonText,
-                ShowSecondaryButton = !string.IsNullOrEmpty(secondaryButtonText) && secondaryButtonAction is not null,
+                // A closing secondary button is meaningful without an action, since the click itself
+                // is the answer; otherwise the button needs an action to be shown.
+                ShowSecondaryButton = !string.IsNullOrEmpty(secondaryButtonText) && (secondaryButtonAction is not null || secondaryButtonClosesDialog),
+                SecondaryButtonClosesDialog = secondaryButtonClosesDialog,
                 _secondaryButtonAction = secondaryButtonAction
             };
 
@@ -218,8 +243,15 @@
             messageBoxWindow.CancelButton.IsDefault = cancelIsDefault;
 
             // ShowDialog returns false for Cancel and also when the window is closed without a
-            // button, so both give Cancel. Only the OK button sets true.
-            return messageBoxWindow.ShowDialog() == false ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+            // button, so both give Cancel. Only the OK button sets true. A secondary button that
+            // closes the dialog also leaves false behind, so its own flag is checked first and gives No.
+            var dialogResult = messageBoxWindow.ShowDialog();
+            if (messageBoxWindow._closedBySecondaryButton)
+            {
+                return MessageBoxResult.No;
+            }
+
+            return dialogResult == false ? MessageBoxResult.Cancel : MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -238,13 +270,23 @@
         }
 
         /// <summary>
-        /// The secondary action runs without setting DialogResult, so the dialog stays open and its
-        /// result still comes from OK or Cancel.
+        /// By default the secondary action runs without setting DialogResult, so the dialog stays open
+        /// and its result still comes from OK or Cancel. When <see cref="SecondaryButtonClosesDialog"/>
+        /// is set, the dialog closes after the action, and the click is remembered so that
+        /// <see cref="ShowWindow"/> can report <see cref="MessageBoxResult.No"/> instead of Cancel.
         /// </summary>
         private Action? _secondaryButtonAction;
+        private bool _closedBySecondaryButton;
         private void SecondaryButton_Click(object sender, RoutedEventArgs e)
         {
             _secondaryButtonAction?.Invoke();
+
+            if (SecondaryButtonClosesDialog)
+            {
+                _closedBySecondaryButton = true;
+                DialogResult = false;
+                Close();
+            }
         }
     }
 }
